When a SWAT goes after the nearest player, it walks to the spot where that player stood when the chase began. The destination is not updated until the agent gets there and stops. A player who keeps moving is never really followed: the SWAT reaches an empty spot, picks again, and trails behind. If the chased player dies or someone else comes closer, the SWAT keeps heading for the old spot. The chase should keep following the nearest living, reachable player at a regular, tunable rate. Setting that rate to zero or less should keep today's fixed-destination behaviour.

Today the state has two phases. On enable, OnEnable points the agent at `_targetPosition`, which is the vault unless `SetTarget` changed it. In Update, once the path is no longer pending and `remainingDistance` is within `stoppingDistance`, and the agent either has no path or has zero velocity, one of two things happens. If the vault checker names this SWAT as the turreting one, it stays put. Otherwise it builds the path-length dictionary from `_CalculateNavMeshPath`, takes the smallest length strictly between 0 and 1e9, and calls `SetDestination` with that player's `transform.position`.

The comment on that call says it plainly: the destination is the player's position at that moment and is not refreshed until the agent arrives again. That is the gap. The chase is a series of hops to stale points, and each new hop starts only after the agent has come to a standstill.

A concrete case shows it. Say the nearest player stands at (0,0,10) when the SWAT arrives at the vault, then walks steadily to (0,0,20) over the next two seconds. Under the present lines the SWAT paths to (0,0,10), slows, stops, re-runs the selection, and only then turns toward (0,0,20). With a refresh every 0.5 seconds, the destination moves to wherever the player is at each tick, so it tracks the player about four times on the way. The SWAT never stops at an empty spot.

Death is a second case. If the chased player dies halfway through, the present code still walks to the old spot. Only at arrival does the -1 that `_CalculateNavMeshPath` gives the dead make the selection skip them. With the refresh, the next tick re-runs the same selection, which excludes the dead player. The SWAT switches to the next nearest living one, or stops chasing if there is none.

I want one source of truth for choosing the player, so I am pulling the selection loop out of Update into a private helper that returns the closest avatar or null. The comparison stays exactly as it is. `smallestLength` starts at 1e9f, a pair wins only with `Value > 0 && Value < smallestLength`, and so the -1 entries never win and the earlier pair keeps a tie. Both the arrival branch and the periodic refresh call this helper. Without it, the refresh would need a second copy of the loop, and the two could drift apart.

The obvious shortcut would be to re-read `_chaseTarget.transform.position` every frame and feed it to `SetDestination`. I am not doing that, for two reasons. First, it would ignore the selection rules, so a dead or unreachable target would still be followed, and a player who has become closer would be ignored. Second, calling `SetDestination` every frame makes `pathPending` true constantly, which would starve the arrival check that the rest of the state depends on. Re-running the full selection costs one `NavMesh.CalculatePath` per living player. Doing that on an interval rather than every frame keeps the cost bounded. The interval is a public float, `chaseRefreshInterval`, so it shows in the inspector, with a default of 0.5 seconds. A value of 0 or less turns the refresh off and restores today's behaviour exactly.

To know whether a chase is going on, I keep the chased avatar in a private `_chaseTarget` field, plus a countdown `_chaseRefreshTimer`. The field is set in the arrival branch when a candidate is found, and the timer is set to the interval there. The field is cleared in the no-candidate branch before the change to the turreting state. It is also cleared when the arrival check finds that this SWAT is the turreting one, so a turreting SWAT is never pulled off its spot by a late refresh.

OnEnable clears both fields as well. Enabling always sends the agent toward `_targetPosition` first, so a chase left over from an earlier enable must not redirect it. Callers enable this state after spawning, and that path has to keep heading for the vault, which the reset guarantees.

In Update the countdown sits after the guard that returns when the agent is inactive or disabled, and after the Animator flag, but before the arrival check. The timer only runs when `_chaseTarget` is non-null and the interval is positive. When it reaches zero or below, it is reset to the interval first, and then the refresh runs. Resetting first matters because the refresh may clear `_chaseTarget`. The reset value then does no harm, since the block is skipped until a new chase sets the timer again.

The refresh itself has three outcomes. If the vault checker now names this SWAT as the turreting one, the chase is dropped and the current path is left alone. If the selection returns null, meaning everyone is dead or unreachable, the chase is dropped but the last destination is kept. When the agent arrives, the existing arrival logic finds no candidate, stops the agent and changes to the turreting state, just as it does now. Otherwise the chased avatar is updated, possibly to a different player, and `SetDestination` is called with that player's current position.

I call `SetDestination` alone here, without the Stop/Resume pair, because the agent is already moving along a path. Stopping it on every refresh would make it stutter.

There is an interaction with the arrival check worth thinking about. A refresh makes `pathPending` true for a frame or so, which only postpones the arrival test. That is correct, since the destination has just moved. When the agent does reach a player who is standing still, the existing branch runs the selection again and resets the timer, as before. Stopping-distance behaviour, the "Moving" animator flag and the turreting hand-off are untouched.

A few comments have to change to stay true. The header comment gains a sentence about the refresh and what an interval of 0 or less means. The comment next to the chase `SetDestination` no longer claims the destination is never refreshed before arrival; it now says that depends on `chaseRefreshInterval`. The tie and bounds comment moves with the loop into the helper.

Tests should pin down several things. With the interval at 0, the destination set on arrival stays constant until the next arrival, which is the old behaviour. With a positive interval and a moving living player, the agent's destination matches that player's position within one interval. If the chased player switches to DEAD, the next refresh picks the next closest living player, or clears the chase when none is left, and the SWAT then changes to the turreting state at arrival. Re-enabling the state always heads for `_targetPosition`, whatever chase was going on before. A SWAT that becomes the turreting one mid-chase is not redirected by further refreshes.

@@ -3,14 +3,27 @@
  * SetTarget has changed it. Once the agent has arrived and stopped, the SWAT stays put if the
  * vault checker names it as the turreting SWAT. Otherwise it measures nav-mesh path lengths to the
  * players and heads for the nearest living, reachable one, or changes to the turreting state when
- * there is none.
+ * there is none. While chasing, the choice of player and the destination are refreshed every
+ * chaseRefreshInterval seconds so the SWAT follows a player who moves; an interval of 0 or less
+ * keeps the destination fixed until the agent arrives again.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SWATPathfindingState : ABState {
 
+    /// <summary>
+    /// Seconds between re-evaluations of the chased player while chasing. 0 or less turns the
+    /// refresh off, so the destination stays where the player stood when the chase began.
+    /// </summary>
+    public float chaseRefreshInterval = 0.5f;
+
     Vector3 _targetPosition;
+
+    // The player being chased, or null while heading for _targetPosition or after no player
+    // could be chosen.
+    PlayerAvatar _chaseTarget;
+    float _chaseRefreshTimer;
 
     List<PlayerAvatar> _players;
     Transform _transform;
@@ -51,6 +64,9 @@
     /// enable.
     /// </summary>
     void OnEnable() {
+        // A fresh enable always heads for _targetPosition first, so any earlier chase is dropped.
+        _chaseTarget = null;
+        _chaseRefreshTimer = 0f;
         if (_navMeshAgent.enabled) {
             _navMeshAgent.Stop();
             _navMeshAgent.SetDestination(_targetPosition);
@@ -65,6 +81,15 @@
 
         GetComponent<Animator>().SetBool("Moving", true);
 
+        // While chasing, re-pick the closest player on an interval so a moving player is followed.
+        if (_chaseTarget != null && chaseRefreshInterval > 0f) {
+            _chaseRefreshTimer -= Time.deltaTime;
+            if (_chaseRefreshTimer <= 0f) {
+                _chaseRefreshTimer = chaseRefreshInterval;
+                _RefreshChase();
+            }
+        }
+
         // Arrival means the path is computed and the remaining distance is within stopping
         // distance; the inner test also needs the agent to have no path or to stand still.
         if (!_navMeshAgent.pathPending && _navMeshAgent.remainingDistance <= _navMeshAgent.stoppingDistance) {
@@ -74,26 +99,17 @@
 
                 if (_vaultChecker.turretingSWAT == _avatar) {
                     // GO TURRET!
+                    _chaseTarget = null;
                     return;
                 } else {
                     // hes still far away but he got there.
 
                     // kill the closest player.
-                    Dictionary<PlayerAvatar, float> distances = _CalculateNavMeshPath();
-                    PlayerAvatar closestAvatar = null;
-                    // Only lengths above 0 and below 1e9 compete, so the -1 given to dead or
-                    // unreachable players never wins, and on a tie the earlier pair is kept.
-                    float smallestLength = 1e9f;
-                    foreach (KeyValuePair<PlayerAvatar, float> pair in distances) {
-                        // check for people who are dead.
-                        if (pair.Value > 0 && pair.Value < smallestLength) {
-                            smallestLength = pair.Value;
-                            closestAvatar = pair.Key;
-                        }
-                    }
+                    PlayerAvatar closestAvatar = _FindClosestPlayer();
 
                     if (closestAvatar == null) {
                         // No one
+                        _chaseTarget = null;
                         _navMeshAgent.Stop();
                         // With no candidate, the agent is halted and the SWAT changes to the
                         // turreting state.
@@ -101,9 +117,12 @@
                         Debug.Log("PATHFINDING STATE COULDN'T FIND CLOSEST PLAYER?");
                     } else {
                         // there's someone close by that's alive
+                        _chaseTarget = closestAvatar;
+                        _chaseRefreshTimer = chaseRefreshInterval;
                         _navMeshAgent.Stop();
-                        // The destination is the player's position at this moment and is not
-                        // refreshed until the agent arrives again.
+                        // The destination is the player's position at this moment; while
+                        // chaseRefreshInterval is above 0 it is refreshed on that interval,
+                        // otherwise only when the agent arrives again.
                         _navMeshAgent.SetDestination(closestAvatar.transform.position);
                         _navMeshAgent.Resume();
                     }
@@ -120,6 +139,47 @@
 
     public void SetTarget(Vector3 target) {
         _targetPosition = target;
+    }
+
+    /// <summary>
+    /// The living, reachable player with the shortest nav-mesh path, or null when there is none.
+    /// </summary>
+    PlayerAvatar _FindClosestPlayer() {
+        Dictionary<PlayerAvatar, float> distances = _CalculateNavMeshPath();
+        PlayerAvatar closestAvatar = null;
+        // Only lengths above 0 and below 1e9 compete, so the -1 given to dead or
+        // unreachable players never wins, and on a tie the earlier pair is kept.
+        float smallestLength = 1e9f;
+        foreach (KeyValuePair<PlayerAvatar, float> pair in distances) {
+            // check for people who are dead.
+            if (pair.Value > 0 && pair.Value < smallestLength) {
+                smallestLength = pair.Value;
+                closestAvatar = pair.Key;
+            }
+        }
+        return closestAvatar;
+    }
+
+    /// <summary>
+    /// Runs every chaseRefreshInterval seconds while chasing: re-picks the closest player and
+    /// moves the destination to where that player stands now.
+    /// </summary>
+    void _RefreshChase() {
+        if (_vaultChecker.turretingSWAT == _avatar) {
+            // The turreting SWAT keeps its current path and stops chasing.
+            _chaseTarget = null;
+            return;
+        }
+
+        PlayerAvatar closestAvatar = _FindClosestPlayer();
+        if (closestAvatar == null) {
+            // Everyone is dead or unreachable: keep the last destination and let arrival decide.
+            _chaseTarget = null;
+            return;
+        }
+
+        _chaseTarget = closestAvatar;
+        _navMeshAgent.SetDestination(closestAvatar.transform.position);
     }
 
     /// <summary>
